A requisition's total does not keep up with edits to the lines already in its cart. It is recalculated only when items are added to or removed from the cart, or when Discount or OtherCharges changes. If someone changes a line's quantity or unit price after adding it, the total stays at the old amount until some unrelated change forces a refresh. A copy made for editing behaves the same way.

The total should follow every change to a cart line, on the original and on copies. Copies must not react to edits on the original's lines, and the original must not react to edits on a copy's lines.

Today the total of a requisition is computed in two places, and both use the same expression: the sum of `TotalCost` over `cartitems`, plus `OtherCharges`, minus `Discount`. One place is `Cartitems_CollectionChanged`. Its comment says outright that the override attaches nothing to the items and only recomputes. The other is `SIV_PropertyChanged`, which reacts only when the requisition's own `Discount` or `OtherCharges` is named. Nothing listens to the items themselves. A line that is already in the cart can change its quantity, unit price or discount, and the total does not move.

Take the example from the comment. Two lines with `TotalCost` 40 and 60, `OtherCharges` 5 and `Discount` 0 give 105. If the first line's quantity is then doubled so its `TotalCost` becomes 80, the present code still reports 105. That is because no collection event fires and no requisition property changes. Under the new code the item's change notification triggers a recompute and the total becomes 145. Removing the second line afterwards gives 85 either way, because that path already recomputed.

The fix is to listen to each item's change notifications while it sits in the cart. I do not want to assume anything about `ICartItem` beyond what the file already uses. So I test each item with `is INotifyPropertyChanged` at runtime. Items that raise notifications get hooked. Items that do not are simply left alone and behave as they do now. `CartItem` very probably implements the interface, since it is built with an object initializer for `UnitPrice` and is shown in editable grids, but the check keeps the code correct either way.

Unhooking is the tricky part. The obvious approach is to read `e.NewItems` and `e.OldItems` from the collection event. That fails for a Reset, which is what `Clear` raises on an `ObservableCollection`: a Reset carries no old items, so the removed lines would keep pointing at the requisition. To avoid that, I keep a private list of the notifiers I have subscribed to. On every collection change I unsubscribe all of them, clear the list, and subscribe again to whatever is in `cartitems` now. That is quadratic in the cart size on each change, since each item is checked against the list. Carts are small, and the recompute on the same event is already linear, so the cost is one order higher.

The rehook checks reference identity before subscribing. The same instance may appear twice in the collection, and it should still get only one handler, not two recomputes per edit. I use `ReferenceEquals` rather than `Contains`, because `CartItem` may override `Equals`. Two distinct lines for the same item could then compare equal, and the second would never be hooked.

I also pull the total expression into one private method. It is currently written out twice, and I am adding a third caller, the item handler. `SIV_PropertyChanged` keeps its condition on `Discount` and `OtherCharges` and just calls the shared method. That way the formula cannot drift between paths. The collection handler becomes a rehook followed by the same recompute. Its comment has to change, because it would no longer be true that it attaches nothing. The worked example stays in the comment, since the arithmetic is unchanged.

`DeepCopy` needs care. `MemberwiseClone` copies the reference to the tracking list, so the copy and the original would share one list object. If I rehooked the copy in place, the second step would clear the shared list. The original would then lose its record of which items it is subscribed to. Its next rehook would not unsubscribe them, and they would fire twice. So the copy gets a fresh list first. Only then is it rehooked, after `CartItems` has been replaced with the rebuilt lines.

The rebuilt lines are new `CartItem` instances. Hooking them on the copy binds them to the copy's handler only. The original's items keep notifying only the original. I place this next to the existing rebinding of `SIV_PropertyChanged`, where the comment already explains why the ordering matters. Whether the base `CartItems` setter hooks the new collection's `CollectionChanged` to the copy is probably handled there already. Edits to existing lines on the copy do not depend on that hook, because they go through the item handler.

In the constructor I call the rehook once after subscribing. The cart is almost certainly empty at that point, so this is a no-op in practice. It keeps the invariant, though, that every item present is tracked, whatever state the base class starts the cart in. For the same reason, the new field initializer must not be `readonly`, because `DeepCopy` assigns it. The file also gains `System.Collections.Generic` for the list and `System.ComponentModel` for the interface and event args. The existing fully qualified `PropertyChangedEventArgs` in `SIV_PropertyChanged` can stay as it is.

Nothing a caller passes changes. The constructor signature is the same, so the dashboard, the control, the DTO mapper and the stock documents test keep working. `DeepCopy` still returns a `Requisition` with rebuilt lines and preserved unit prices. `TotalAmount` is still set only through the same formula. The difference a caller notices is that a requisition now raises a `TotalAmount` change when a line is edited, which is the point. One thing to watch is recursion: setting `TotalAmount` raises the requisition's own `PropertyChanged`. That event is not an item event, and `SIV_PropertyChanged` ignores that property name, so no loop arises.

A test should pin down several cases. Build a requisition, add two lines with totals 40 and 60, and set `OtherCharges` to 5. Then change one line's quantity and assert the new total. Clear the cart, then edit a removed line, and assert the total stays at `OtherCharges` minus `Discount`. Take a `DeepCopy`, edit a line on the copy, and assert the original's total is untouched. Edit a line on the original and assert the copy's total is untouched. Finally, add the same instance twice and confirm one edit produces a consistent total rather than relying on the number of handler calls.

@@ -7,6 +7,8 @@
  */
 using ZaldeTro.Dranerel.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 namespace ZaldeTro.Dranerel.InventoryTransactions
 {
@@ -15,6 +17,9 @@
         protected string destination;
         private int localID;
         protected InvoiceStatus invoiceStatus;
+        // Items whose PropertyChanged currently points at this requisition; kept so that a
+        // Reset, which carries no OldItems, can still be unhooked.
+        private List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
 
         public int LocalID
         {
@@ -73,11 +78,12 @@
             TransactionDate = DateTime.Now;
             CartItems.CollectionChanged += Cartitems_CollectionChanged;
             PropertyChanged += SIV_PropertyChanged;
+            RetrackItems();
         }
 
         private void SIV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges") { TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount; }
+            if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges") { RecalculateTotal(); }
         }
         public Requisition DeepCopy()
         {
@@ -89,15 +95,48 @@
             // target the original.
             copy.PropertyChanged -= SIV_PropertyChanged;
             copy.PropertyChanged += copy.SIV_PropertyChanged;
+            // The clone shares the original's tracking list; give it its own before hooking the
+            // rebuilt items, so the original keeps its subscriptions.
+            copy.trackedItems = new List<INotifyPropertyChanged>();
+            copy.RetrackItems();
 
             return copy;
         }
 
         public override void Cartitems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // This override attaches nothing to the items and only recomputes. Example: TotalCost
-            // 40 and 60, OtherCharges 5 and Discount 0 give 105.
+            // Rehooks every item still in the cart, so edits to a line's quantity or price also
+            // move the total, then recomputes. Example: TotalCost 40 and 60, OtherCharges 5 and
+            // Discount 0 give 105.
+            RetrackItems();
+            RecalculateTotal();
+        }
+
+        private void RecalculateTotal()
+        {
             TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+        }
+
+        private void RetrackItems()
+        {
+            foreach (INotifyPropertyChanged tracked in trackedItems)
+            {
+                tracked.PropertyChanged -= CartItem_PropertyChanged;
+            }
+            trackedItems.Clear();
+            foreach (ICartItem item in cartitems)
+            {
+                if (item is INotifyPropertyChanged notifier && !trackedItems.Any(x => ReferenceEquals(x, notifier)))
+                {
+                    notifier.PropertyChanged += CartItem_PropertyChanged;
+                    trackedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void CartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecalculateTotal();
         }
     }
 }
